The rodent sleep episode summary prints one row per marker type and ends in a bare separator line. Nothing tells a reader how the listed episodes behave as a whole. The overall mean and deviation cannot be worked out from the printed rows by simple averaging.

Please print one more row below the separator line, in bold and labelled "All". It should show count, mean, deviation, shortest and longest over all five listed types together, with SWS counted the way its own row counts it. The existing rows, their order and the report's bound table must stay as they are.

Report_DataInitialize walks the listed marker types, looks up each one's statistics in sleepStatistics, fills a six-slot object array and adds it to the table. That table becomes the report's data. After the last row the report has only the group footer, which holds separatorLine and has a height of 0F. So the page describes each type separately and says nothing about the episodes taken together.

The reader cannot reliably fill that gap by hand. Counts can be added up, and the overall shortest and longest can be picked out by eye. The mean needs weighting by count, though, and the deviation needs a further calculation that combines the spread within each type with the spread between types. Working from rounded, formatted figures makes both of them worse.

A small example shows it. Say Wake has three episodes of 10, 20 and 30 seconds, SWS has two of 40 and 60, and the other types have none. The present lines give Wake a count of 3 and a mean of 20 seconds, and SWS a count of 2 and a mean of 50. Averaging the two printed means gives 35 seconds. The true mean over the five episodes is 160 divided by 5, which is 32 seconds.

With the new row, those same episodes should give a count of 5, a mean of 32 seconds, a shortest of 10 and a longest of 60, each passed through the same ReportFormat calls as the rows above. The Wake and SWS rows keep the figures they have now, because their lookups select the same markers as before.

The statistics object already does this kind of work. For SWS, the present code joins three expressions with the | operator and uses the result as an index, so one lookup can cover several types and return a count and duration figures for all of them. I want to use the same mechanism for the whole list. Computing the totals from the per-type results would mean writing my own pooled deviation, and it would probably drift from whatever definition the library uses.

SWS needs care. Its row covers SWS, SWS1 and SWS2, so a total built by simply casting each listed type would leave out the SWS1 and SWS2 episodes that the SWS row counts. The rule for what a row covers therefore belongs in one place. TypeExpression holds it, the row lookup uses it, and ListedExpression joins its results for every listed type. If someone later widens another row, the total follows.

That also tidies the loop. Today it looks up the statistics for SWS alone and then immediately replaces them with the combined lookup. With the expression decided first, each type needs exactly one lookup. The SWS row still uses the same three-way expression, and the other types still use their own plain cast, so nothing printed for them changes.

The row formatting moves into FormatRow, because the total has to read exactly like the rows above it: label, count, then mean, standard deviation, shortest and longest. Two copies of those six assignments could easily get out of step over column order or over which formatter a column uses.

The simplest way to show the total would be a sixth row in the table, but I decide against it. It would then print in the detail band above the separator line, looking like one more marker type, and anything that reads the bound table would find a row that is not a type. Keeping it in totalRow leaves the DataSet with one row per type. The footer is the natural place for it, and the existing line then divides the types from their total.

Footer controls bound to data fields would not help either, since the total is not in the bound data and the table holds already formatted values, which a report summary function could not reliably combine. So the six new text boxes are unbound, and GroupFooter_Format writes totalRow into them when the footer is formatted. DataInitialize comes before any section is formatted, so the values are ready by then. Convert.ToString is there because the row is an object array while Text takes a string.

For layout, I take each total box's horizontal position, size and alignment from the detail text box of the same column rather than repeating coordinates. The total then lines up with its column even if someone moves the detail boxes. The font is derived from the same box, in bold. That means building the boxes after InitializeComponent has run, so the constructor calls InitializeTotalRow right after it. The constructor still takes no arguments, and the plugin that returns a new RodentSleepEpisodeSummary goes on working as written.

The footer height has to grow as well. A height of 0F is enough for a line, but I don't want to count on the section stretching to show text boxes, particularly when those boxes have CanGrow turned off. I set it to 0.1979167F, which should hold a single line of text. The visible consequence is that the part becomes slightly taller, so in a long combined report a page break could fall a little earlier than it does now.

A few edge cases follow from the same lookups. A type unknown to the application still gets an empty label and its own row, and its markers still count in the total, since the total depends on the listed types and not on their labels. If there are no episodes at all, the total goes through the same formatters as any empty type's row and shows whatever they show. ListedExpression starts from the first entry, so it needs at least one type, and the list in Report_DataInitialize is a fixed array of five. I choose "All" as the label because a mean or a longest duration is not a sum, so "Total" would read oddly over those columns.

A test should use a recording with known episodes, including some SWS1 and SWS2, and check that the count in the total equals the sum of the five row counts. That is the assumption I most want confirmed: the markers are merged before the lookup, so neighbouring episodes of different types should stay separate in a combined selection, but that behaviour belongs to the statistics library. The test should also pin the weighted mean from the example above, check that the bound table still has exactly five rows in the same order, and check that the footer boxes show the six values in column order.

@@ -2,9 +2,11 @@
  * Builds a summary table of episode statistics for five sleep marker types and binds it as the
  * report's data. When the report raises DataInitialize, Report_DataInitialize reads merged,
  * trimmed sleep-marker statistics from Context, formats one six-column row per type and hands the
- * table to the report inside a DataSet. InitializeComponent lays out a header of labels repeated
- * on each page, a detail band of six bound text boxes and a footer with a separator line. Context
- * must be set before the report runs.
+ * table to the report inside a DataSet. It also formats one more row over all five types together,
+ * which GroupFooter_Format writes below the separator line. InitializeComponent lays out a header
+ * of labels repeated on each page, a detail band of six bound text boxes and a footer with the
+ * separator line; InitializeTotalRow adds the total row's six unbound text boxes to that footer.
+ * Context must be set before the report runs.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +39,13 @@
 		private TextBox shortestTextBox;
 		private TextBox longestTextBox;
 		private Line separatorLine;
+		// One unbound text box per column, in the same order as the detail band's.
+		private TextBox[] totalTextBoxes;
+		// Formatted by Report_DataInitialize, written out by GroupFooter_Format.
+		private object[] totalRow;
 		public RodentSleepEpisodeSummary() {
 			InitializeComponent();
+			InitializeTotalRow();
 		}
 
 		/// <summary>
@@ -46,6 +53,11 @@
 		/// </summary>
 		public bool KeepWithNext {
 			get { return false; }
+		}
+
+		private void GroupFooter_Format(object sender, EventArgs e) {
+			for (int column = 0; column < totalTextBoxes.Length; column++)
+				totalTextBoxes[column].Text = Convert.ToString(totalRow[column]);
 		}
 
 		private void GroupHeader_Format(object sender, EventArgs e) {
@@ -62,9 +74,8 @@
 			table.Columns.Add(new DataColumn(g.cs()));
 			table.Columns.Add(new DataColumn(g.ct()));
 			table.Columns.Add(new DataColumn(g.cc()));
-			IMarkerStatistics statistics;
-			object[] row;
-			// This array fixes the row order: five rows, one per entry, in this sequence.
+			// This array fixes the row order: five rows, one per entry, in this sequence. The total
+			// row covers the same entries.
 			MarkerType[] types = new MarkerType[5] {
 				FullTypes.Sleep.ActiveWake,
 				FullTypes.Sleep.Wake,
@@ -80,24 +91,10 @@
 				// A type missing from the application's marker types gets an empty label, but its
 				// row is still added.
 				string label = ((typeInfo != null) ? (typeInfo.Properties.Label) : (String.Empty));
-				statistics = sleepStatistics[(Expression)type];
-				if (type == FullTypes.Sleep.SWS)
-				{
-					// For SWS, the lookup above is replaced by the combined expression of SWS,
-					// SWS1 and SWS2.
-					statistics = sleepStatistics[(Expression)FullTypes.Sleep.SWS | (Expression)FullTypes.Sleep.SWS1 | (Expression)FullTypes.Sleep.SWS2];
-				}
-                DataRowCollection rows = table.Rows;
-                // Six slots match the six columns added above, in the same order.
-                row = new object[6];
-                row[0] = label;
-                row[1] = ReportFormat.Count(statistics.Count);
-				row[2] = ReportFormat.DurationSeconds(statistics.Duration.Mean);
-				row[3] = ReportFormat.DurationSeconds(statistics.Duration.StandardDeviation);
-                row[4] = ReportFormat.DurationSeconds(statistics.Duration.Shortest);
-				row[5] = ReportFormat.DurationSeconds(statistics.Duration.Longest);
-				rows.Add(row);
+				table.Rows.Add(FormatRow(label, sleepStatistics[TypeExpression(type)]));
 			}
+			// The total row stays out of the table, which holds one row per type only.
+			totalRow = FormatRow("All", sleepStatistics[ListedExpression(types)]);
 			DataSet dataSet = new DataSet();
 			dataSet.Tables.Add(table);
 			this.DataSource = dataSet;
@@ -110,6 +107,64 @@
 		/// </summary>
 		protected virtual IStatistics PeriodStatistics(Period epoch) {
 			return this.Context.Statistics[epoch];
+		}
+
+		/// <summary>
+		/// The markers one type's row covers: SWS takes in SWS1 and SWS2, every other type stands
+		/// alone.
+		/// </summary>
+		private static Expression TypeExpression(MarkerType type) {
+			if (type == FullTypes.Sleep.SWS)
+				return (Expression)FullTypes.Sleep.SWS | (Expression)FullTypes.Sleep.SWS1 | (Expression)FullTypes.Sleep.SWS2;
+			return (Expression)type;
+		}
+
+		/// <summary>
+		/// The markers that the rows of all given types cover together; needs at least one type.
+		/// </summary>
+		private static Expression ListedExpression(MarkerType[] types) {
+			Expression listed = TypeExpression(types[0]);
+			for (int index = 1; index < types.Length; index++)
+				listed = listed | TypeExpression(types[index]);
+			return listed;
+		}
+
+		/// <summary>
+		/// Formats one row; its six slots match the table's six columns, in the same order.
+		/// </summary>
+		private static object[] FormatRow(string label, IMarkerStatistics statistics) {
+			object[] row = new object[6];
+			row[0] = label;
+			row[1] = ReportFormat.Count(statistics.Count);
+			row[2] = ReportFormat.DurationSeconds(statistics.Duration.Mean);
+			row[3] = ReportFormat.DurationSeconds(statistics.Duration.StandardDeviation);
+			row[4] = ReportFormat.DurationSeconds(statistics.Duration.Shortest);
+			row[5] = ReportFormat.DurationSeconds(statistics.Duration.Longest);
+			return row;
+		}
+
+		/// <summary>
+		/// Adds the total row's text boxes to the footer. Each one copies its place and size from
+		/// the detail text box of its column, so this must run after InitializeComponent.
+		/// </summary>
+		private void InitializeTotalRow() {
+			TextBox[] columns = new TextBox[6] {
+				this.typeTextBox, this.countTextBox, this.meanTextBox,
+				this.deviationTextBox, this.shortestTextBox, this.longestTextBox
+			};
+			this.totalTextBoxes = new TextBox[columns.Length];
+			for (int column = 0; column < columns.Length; column++) {
+				TextBox textBox = new TextBox();
+				textBox.Alignment = columns[column].Alignment;
+				textBox.CanGrow = false;
+				textBox.Font = new System.Drawing.Font(columns[column].Font, System.Drawing.FontStyle.Bold);
+				textBox.Location = new System.Drawing.PointF(columns[column].Location.X, 0F);
+				textBox.MultiLine = false;
+				textBox.Name = "totalTextBox" + column;
+				textBox.Size = columns[column].Size;
+				this.totalTextBoxes[column] = textBox;
+			}
+			this.groupFooter.Controls.AddRange(this.totalTextBoxes);
 		}
 
 		private void Detail_Format(object sender, EventArgs e) {
@@ -423,7 +478,8 @@
 			// 
 			this.groupFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.separatorLine});
-			this.groupFooter.Height = 0F;
+			this.groupFooter.Height = 0.1979167F;
+			this.groupFooter.Format += new System.EventHandler(this.GroupFooter_Format);
             this.groupFooter.Name = i.dl(823128529);
 			// 
 			// separatorLine
